Laying out a janitor, monitor or worker route means clicking every single waypoint, which is slow for long routes. Players should be able to hold the left mouse button and sweep across tiles so each valid tile crossed is added as a waypoint. Closing the route must still need a deliberate click. This should be opt-in per mode so that existing modes, especially the close-route mode, behave exactly as today.

Today `Process` acts on the mouse only through `Input.GetMouseButtonDown(0)`. That is true for just the one frame in which the button goes down. On that frame, if `tileSelector.Valid`, it calls `DispatchSignalOnClick` and `UI_CLICKED`. Holding the button and moving adds nothing more, so a route of twenty tiles takes twenty separate clicks. Before the click is reached, `Process` has already rejected off-grid tiles, blocked tiles, invalid positions and tiles that `CanReachByConnection` says cannot be reached from the last waypoint. That makes the end of `Process` a safe spot to append waypoints while the button is held.

I want this as a constructor option, `dragPlacement`, that defaults to false. The three existing mode registrations pass three arguments, so they keep compiling and keep click-only behaviour. The subclass that only closes routes probably chains to the same three-argument constructor. That matters because its `DispatchSignalOnClick` override always calls `CloseRoute`. For the same reason the drag path does not go through the virtual `DispatchSignalOnClick`. It dispatches `ADD_ROUTE_POSITION` itself and skips looping or terminal positions, so a sweep can never close a route by accident.

The gesture needs state. `dragActive` is set only by a real button-down click that did not close the route. The closing check is made before dispatch, because after `CloseRoute` the cached route is cleared and a new one is opened. Without that check, continuing to drag would start filling the replacement route. `dragActive` is cleared at the top of `Process` whenever the button is not held. The reset has to sit there and not beside the click, because the early returns for invalid tiles would otherwise skip it. A release over a blocked tile would then leave a stale gesture that a later press starting over UI could revive. `lastDragPosition` makes each crossed tile count once, even though the button stays held for many frames. The click records its tile there too, so the very next frame does not re-add the tile just clicked.

For example, say waypoint (3,4) is placed by a click and the cursor is then swept over (4,4) and (5,4) with the button held. Today the route stays at one waypoint and only the preview line follows the cursor. With the option on, the frame that first lands on (4,4) appends it, later frames on (4,4) do nothing, and (5,4) is appended next. Each step is still checked by `CanReachByConnection` against the new last waypoint. If the sweep reaches the first waypoint of a loop with more than one waypoint, or a terminal position, nothing is added and a click there closes the route as before. I do not fire `UI_CLICKED` for dragged tiles. It probably drives click feedback, and that should follow actual clicks.

A test should cover these cases. A held sweep over adjacent valid tiles adds each one exactly once. Sweeping over a blocked or unreachable tile adds nothing. A click that closes the route does not start a drag. Constructing without the flag leaves behaviour unchanged.

@@ -37,14 +37,25 @@
 
         private int2 maxLotPos;
 
+        /// <summary>
+        /// Last tile added while dragging, so a held button adds each tile it crosses only once.
+        /// </summary>
+        private readonly Common.Math.IntVector2 lastDragPosition = new Common.Math.IntVector2();
+
+        private readonly bool dragPlacement;
+
+        private bool dragActive;
+
         public AddRoutePositionProcess(
             TileSelector tileSelector,
             RoutePositionView positionView,
-            RouteType routeType)
+            RouteType routeType,
+            bool dragPlacement = false)
         {
             this.tileSelector = tileSelector;
             this.positionView = positionView;
             this.routeType = routeType;
+            this.dragPlacement = dragPlacement;
 
             Assertion.AssertNotNull(this.routeType);
         }
@@ -88,6 +99,11 @@
 
         public override void Process()
         {
+            if (!Input.GetMouseButton(0))
+            {
+                this.dragActive = false;
+            }
+
             this.UpdateTileSelector();
 
             var tile = this.grid.GetTile(this.tileSelector.CurrentPosition);
@@ -145,9 +161,40 @@
 
             if (Input.GetMouseButtonDown(0) && this.tileSelector.Valid)
             {
+                // A click that closes the route ends the gesture, so dragging on does not start
+                // filling the route that replaces it.
+                var closes = this.IsLoopingPosition(tile.Position) || this.openRoute.IsTerminalPosition(tile.Position);
                 this.DispatchSignalOnClick(tile.Position);
                 GameSignals.UI_CLICKED.Dispatch();
-            }
+                this.lastDragPosition.Set(tile.Position);
+                this.dragActive = this.dragPlacement && !closes;
+                return;
+            }
+
+            if (this.dragActive && this.tileSelector.Valid)
+            {
+                this.AddDraggedPosition(tile.Position);
+            }
+        }
+
+        private void AddDraggedPosition(Common.Math.IntVector2 position)
+        {
+            if (this.lastDragPosition.Equals(position))
+            {
+                return;
+            }
+
+            // Dragging only appends waypoints; closing the route still takes a deliberate click.
+            if (this.IsLoopingPosition(position) || this.openRoute.IsTerminalPosition(position))
+            {
+                return;
+            }
+
+            this.lastDragPosition.Set(position);
+            var signal = GameSignals.ADD_ROUTE_POSITION;
+            signal.ClearParameters();
+            signal.AddParameter("TilePosition", position);
+            signal.Dispatch();
         }
 
         public override void Cancel()
